The process runner handles its two redirected streams with two near-identical sets of code: separate buffers, separate end-of-stream signals, and two event handlers that differ only in container and callback. The end-of-run logging likewise takes the result's values one by one and works out its own stderr tail, although the result type already offers one. Any fix to stream handling has to be made twice and can easily drift. Please make each rule live in one place. Callers should notice nothing: same output text, stderr lines, callback behaviour, flags and log messages.

The run method keeps four locals for two streams: a StringBuilder and a TaskCompletionSource for stdout, a List and another TaskCompletionSource for stderr. The two handlers then spell out the same procedure. A null Data completes the source and returns; anything else is appended under a lock on the container. The only real differences are that stdout uses AppendLine where stderr uses Add, and that stdout also calls onStdOutLine.

That duplication matters because the procedure is the delicate part. The handlers run on other threads, the null marker must be recognised before anything is stored, and the snapshot has to take the same lock as the append. Today those rules are tied together only by the reader matching stdout with stdoutDone and stderr with stderrDone across the method. A correction made to one stream can be forgotten for the other, and nothing would complain.

The second repetition is around LogEnd. It receives exitCode, cancelled, timedOut and errLines separately, and the next statement packs those same values, along with output, into a ProcessResult. LogEnd then computes its own tail with a Skip over the stderr list. ProcessResult already has StdErrTail, which VideoExporter calls with 20 when it builds exceptions, so there are two ways to express the last lines of stderr.

I want one small private type that owns a stream's lines, its completion and its lock. I call it LineCollector. It has a handler method matching the signature of the process data events, a Completed task, and a Snapshot that copies under the lock. An optional callback goes in through the constructor, so stdout passes onStdOutLine and stderr passes nothing. Both subscriptions become a single method reference.

A local function taking a container, a completion source and a callback would be a lighter alternative, but it would still leave the lock target and the completion source as loose locals that have to be paired correctly at the wait and at the copy. Making the type generic over the container would keep the StringBuilder, at the price of an append delegate and a copy delegate, which is more machinery than the duplication it removes. Storing lines for both streams is simpler, because lines are what the events deliver in the first place.

The consequence is that the stdout text has to be assembled at the end. AppendLine writes the value followed by Environment.NewLine, so joining with a separator would be wrong: it would lose the terminator after the last line. I concatenate each line with Environment.NewLine appended instead. If the process writes the two lines a and b, the present code on Windows yields "a\r\nb\r\n", and the new expression yields the same. A single empty line gives just one terminator either way, and no output at all gives an empty string either way.

This costs some extra short-lived strings for a process that prints a lot, since each line is concatenated once before the whole is built. I accept that, because the text is built once per run and the outputs here are probably modest. Building the text from the snapshot also means the concatenation happens outside the lock, so a late event waits only for the list copy.

The callback's position needs care. At present the line is appended under the lock and onStdOutLine runs after the lock is released. The collector must keep that order: store first, release, then invoke. Calling it inside the lock would let a slow callback block the snapshot, and calling it first would mean that a throwing callback loses the line. The null marker must still return before the callback, so callers never receive a null line.

The wait stays as it is apart from where the tasks come from: both completions or a two-second delay, whichever ends first. The reason for copying under the lock stays too, since an event arriving after that delay can still append. I take both snapshots before reading the exit code, as now, so the order of those steps does not move. I keep the plain TaskCompletionSource construction as well, because changing how its continuations run would be a behavioural decision, not a tidy-up.

For logging, I build the ProcessResult first, hand it to LogEnd and return that same instance. The log then describes exactly the object the caller gets. The checks keep their order: cancelled first, then a clean exit without timeout, then the failure text. For a run that exits with 1 after 100 stderr lines, the present code skips 20 and logs lines 21 to 100; asking the result for StdErrTailLines lines should give the same text, since the existing comment puts that limit at 80. With 5 lines the present skip is Math.Max(0, 5 - 80), which is 0, so all 5 appear. I still have to check that StdErrTail clamps the same way and joins with a newline, because the equality rests on that.

Outside this code nothing should need to change. VideoEncoders, VideoExporter and VideoInfo go through RunAsync, and its parameters and return type are untouched. LogEnd is private, so its shorter parameter list concerns only the one call. The opening comment speaks of collecting stdout text, which stops being accurate once both streams are held as lines, so that wording should follow.

A test worth having runs a short command that prints known lines to both streams and checks that StdOut ends with a line terminator, that the stderr entries keep their order, and that the callback sees each stdout line once and never a null. A second case with a failing command that writes more than 80 stderr lines would pin the logged tail, if the log can be captured in tests. The cancelled and timed-out flags deserve a check too, since they now reach the log through the result.

@@ -1,5 +1,5 @@
 /*
- * Runs an external executable with every stream redirected, collecting stdout text and stderr
+ * Runs an external executable with every stream redirected, collecting stdout and stderr
  * lines on event threads and optionally passing each stdout line to a callback. RunAsync waits for
  * exit under one token that links caller cancellation with an optional timeout. If either fires,
  * it kills the process tree and records which one caused the stop. It then waits up to two seconds
@@ -53,32 +53,10 @@
 
         using var proc = new Process { StartInfo = psi, EnableRaisingEvents = true };
 
-        var stdout = new StringBuilder();
-        var stderr = new List<string>();
-        var stdoutDone = new TaskCompletionSource();
-        var stderrDone = new TaskCompletionSource();
-
-        // Handlers run on other threads, hence the locks; a null Data marks end of stream and
-        // completes that stream's TaskCompletionSource.
-        proc.OutputDataReceived += (_, e) =>
-        {
-            if (e.Data == null)
-            {
-                stdoutDone.TrySetResult();
-                return;
-            }
-            lock (stdout) stdout.AppendLine(e.Data);
-            onStdOutLine?.Invoke(e.Data);
-        };
-        proc.ErrorDataReceived += (_, e) =>
-        {
-            if (e.Data == null)
-            {
-                stderrDone.TrySetResult();
-                return;
-            }
-            lock (stderr) stderr.Add(e.Data);
-        };
+        var stdout = new LineCollector(onStdOutLine);
+        var stderr = new LineCollector();
+        proc.OutputDataReceived += stdout.OnDataReceived;
+        proc.ErrorDataReceived += stderr.OnDataReceived;
 
         var commandLine = CommandLineText.Format(exe, psi.ArgumentList);
         var sw = Stopwatch.StartNew();
@@ -114,46 +92,42 @@
         }
 
         // give the redirected streams a moment to drain
-        await Task.WhenAny(Task.WhenAll(stdoutDone.Task, stderrDone.Task), Task.Delay(2000));
+        await Task.WhenAny(Task.WhenAll(stdout.Completed, stderr.Completed), Task.Delay(2000));
 
-        string output;
-        // Snapshots are taken under the handlers' locks because a late event could still append
-        // after the two-second wait.
-        lock (stdout) output = stdout.ToString();
-        List<string> errLines;
-        lock (stderr) errLines = [.. stderr];
+        // Every stdout line keeps its terminator, including the last one.
+        var output = string.Concat(stdout.Snapshot().Select(line => line + Environment.NewLine));
+        var errLines = stderr.Snapshot();
 
         // -1 is reported when the process still has not exited.
         var exitCode = proc.HasExited ? proc.ExitCode : -1;
-        LogEnd(pid, Path.GetFileName(exe), exitCode, sw.Elapsed, cancelled, timedOut, errLines, failureExpected);
-        return new ProcessResult(exitCode, output, errLines, cancelled, timedOut);
+        var result = new ProcessResult(exitCode, output, errLines, cancelled, timedOut);
+        LogEnd(pid, Path.GetFileName(exe), result, sw.Elapsed, failureExpected);
+        return result;
     }
 
-    private static void LogEnd(int pid, string name, int exitCode, TimeSpan elapsed, bool cancelled, bool timedOut,
-        IReadOnlyList<string> stderr, bool failureExpected)
+    private static void LogEnd(int pid, string name, ProcessResult result, TimeSpan elapsed, bool failureExpected)
     {
         // Cancelled runs and clean exits log a single Info line. Any other ending (nonzero exit or
         // timeout) appends the last 80 stderr lines, logged at Info when failureExpected and at
         // Error otherwise.
-        var head = $"end pid={pid} ({name}): exit={exitCode} elapsed={elapsed.TotalMilliseconds:0} ms";
-        if (cancelled)
+        var head = $"end pid={pid} ({name}): exit={result.ExitCode} elapsed={elapsed.TotalMilliseconds:0} ms";
+        if (result.WasCancelled)
         {
             Diag.Info("process", head + " (cancelled)");
             return;
         }
-        if (exitCode == 0 && !timedOut)
+        if (result.ExitCode == 0 && !result.TimedOut)
         {
             Diag.Info("process", head);
             return;
         }
 
-        var tail = stderr.Skip(Math.Max(0, stderr.Count - StdErrTailLines));
         Diag.Write(failureExpected ? LogLevel.Info : LogLevel.Error, "process",
             head
-            + (timedOut ? " (timed out)" : "")
+            + (result.TimedOut ? " (timed out)" : "")
             + (failureExpected ? " (expected when unsupported)" : "")
             + $"; stderr (last {StdErrTailLines} lines):\n"
-            + string.Join("\n", tail));
+            + result.StdErrTail(StdErrTailLines));
     }
 
     public static string FormatSeconds(double seconds) =>
@@ -161,4 +135,32 @@
 
     public static string FormatSeek(double seconds) =>
         (Math.Ceiling(Math.Round(seconds * 1e6, 3)) / 1e6).ToString("0.000000", CultureInfo.InvariantCulture);
+
+    // Gathers the lines of one redirected stream. The handler runs on other threads, hence the
+    // lock; a null Data marks end of stream and completes the task.
+    private sealed class LineCollector(Action<string>? onLine = null)
+    {
+        private readonly List<string> _lines = [];
+        private readonly TaskCompletionSource _done = new();
+
+        public Task Completed => _done.Task;
+
+        public void OnDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                _done.TrySetResult();
+                return;
+            }
+            lock (_lines) _lines.Add(e.Data);
+            onLine?.Invoke(e.Data);
+        }
+
+        // Copies under the lock because a late event could still append after the caller has
+        // stopped waiting.
+        public List<string> Snapshot()
+        {
+            lock (_lines) return [.. _lines];
+        }
+    }
 }
